When a document is opened from the tour form, a working copy is placed in a temp folder under the document's own file name. If a viewer still holds a copy with that name, the new one cannot be written and opening fails. This happens when the same document is opened twice, and also when two different documents share a file name, so they cannot be compared side by side. Opening should succeed in that case under a recognisable, numbered variant of the name. When the name is free, the copy must keep the document's exact name as today.

ShowDocumentBase builds one path for the working copy: the temp subfolder combined with DocFileName. If a file is already there, it sets the attributes to Normal and tries to delete it, swallowing any failure. It then opens the same path with FileMode.Create and write access. The swallowed failure is therefore only postponed. If a viewer holds the old copy without sharing it for writing or deletion, the delete fails quietly and the Open that follows throws instead.

The cause is that the file name is the only thing that tells copies apart. The folder is shared by every document opened this way, so a plan.pdf on one row and a different plan.pdf on another compete for the same path. The user has to find and close the first viewer before seeing the second document, although nothing about the documents themselves conflicts. What is missing is a second choice of name when the first one is taken.

I want the plain name to remain the first choice, because it is what the user sees in the viewer's title bar, and only fall back to a number when the old copy cannot be removed. A unique folder or a random name for every opening would also avoid the clash, but it would leave another file behind on each opening and would make the present reuse of the old copy pointless. Trying the names in a fixed order keeps the leftovers limited, since the first copy found to be no longer held is deleted and its name used again.

The failed delete is already the signal I need, so I move that step into TryDeleteDocumentCopy, which returns true when the path is free and false when the file stays. GetDocumentCopyPath starts with the plain name and moves to the next numbered one for as long as the answer is false. The number goes before the extension, because process.Start relies on the extension to pick the program. Nothing is written to docData, so the stored document name is untouched by the numbering.

Take DocFileName plan.pdf with a viewer holding plan.pdf in the folder. Under the present lines the delete fails, the exception is swallowed, and Open on plan.pdf throws. Under the new lines the first attempt returns false, the path becomes plan (2).pdf, and if no such file exists that path is returned and written. If plan.pdf is left over but no longer held, both versions delete it and write plan.pdf again, so the ordinary case gives the same name as before.

The search needs an end, and I set it at 20 through MaxDocumentCopies. The loop condition tests the path before it tests the number, so plan (20).pdf also gets its delete attempt before the loop stops. If even that one is held, its path is returned and Open throws to the caller, much as it does now for the plain name. A folder that refuses deletion altogether therefore still ends in an error and not in an endless search.

Two limits stay as they are. The attributes are set to Normal before the delete is tried, so a held copy can lose its read-only mark, exactly as happens today. A viewer that shares its file for deletion may let the delete call succeed while the name is still occupied for a moment, and then Open can still fail. Neither is made worse by the numbering, and I would rather keep the delete step as it is than widen this.

A test should hold plan.pdf open with FileShare.None in a scratch folder and expect the path for plan (2).pdf, then release it and expect plan.pdf with the old file gone. It should also cover a read-only leftover, a name without an extension, and all 20 names held, where the last one comes back. The signature of ShowDocumentBase stays the same, and CollForm creates the form with its parameterless constructor, so callers have nothing to adapt.

@@ -24,6 +24,8 @@
 {
     public partial class TourForm : BaseParentChildForm
     {
+        // Highest number tried when the temp copies of a document name are still in use.
+        private const int MaxDocumentCopies = 20;
         /// <summary>
         /// Picks the in-place editor for the child grid's document file name cells: ButtonEdit02
         /// when the cell already holds a value, ButtonEdit03 when it is empty; every other column
@@ -389,6 +391,10 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Writes the document to a temp copy and starts it. The copy has the document's own name,
+        /// or a numbered one such as "plan (2).pdf" while an earlier copy is still in use.
+        /// </summary>
         public static void ShowDocumentBase(TourForm.DocData docData, Control parent)
         {
             byte[] array = null;
@@ -428,22 +434,8 @@
             // CreateDirectory does nothing if the folder already exists.
             string text = Path.Combine(Path.GetTempPath(), SysConfig.Value.SystemCode);
             Directory.CreateDirectory(text);
-            string path = Path.Combine(text, Field.ToString(docData.DocFileName));
+            string path = GetDocumentCopyPath(text, Field.ToString(docData.DocFileName));
             FileInfo fileInfo = new FileInfo(path);
-            // A file left from an earlier open may be read-only (see below), so it is made normal
-            // before deleting. Errors are swallowed, and if the file is still locked the Open that
-            // follows throws to the caller.
-            if (fileInfo.Exists)
-            {
-                try
-                {
-                    fileInfo.Attributes = FileAttributes.Normal;
-                    fileInfo.Delete();
-                }
-                catch
-                {
-                }
-            }
             using (FileStream fileStream = fileInfo.Open(FileMode.Create, FileAccess.Write))
             {
                 fileStream.Write(array, 0, array.Length);
@@ -482,6 +474,39 @@
             }
         }
         /// <summary>
+        /// Returns the first path that is free for a temp copy: the plain name, then numbered ones.
+        /// If all are in use, the last one is returned and opening it throws to the caller.
+        /// </summary>
+        private static string GetDocumentCopyPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int number = 2; !TryDeleteDocumentCopy(path) && number <= MaxDocumentCopies; number++)
+            {
+                string name = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")";
+                path = Path.Combine(folder, name + Path.GetExtension(fileName));
+            }
+            return path;
+        }
+        private static bool TryDeleteDocumentCopy(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+            {
+                return true;
+            }
+            try
+            {
+                // A copy from an earlier open is read-only, so it is made normal before deleting.
+                fileInfo.Attributes = FileAttributes.Normal;
+                fileInfo.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Copies ID, name, type, content and the row reference for either row type; for a null or
         /// other row it returns a DocData whose fields are left unset.
         /// </summary>
